The SWP baud-rate choices are unclear. "Default" does not say which rate it selects, although it is the same as the 212 entry, and the rates use the malformed unit "kbits/s". Users should be able to read the actual rate of every choice, correctly written, with the selected values unchanged.

GetSwpBaudrateValues fills a dictionary from label to integer. "Default" and "212 kbits/s" both map to 1, and the remaining rates map to 2, 3 and 4. Someone reading the labels sees five choices and cannot tell that the first two are the same setting. The fact is only recorded in code comments. The unit is also off: a unit symbol takes no plural, so it should read "kbit/s".

I put the rate into the default label, giving "Default (212 kbit/s)", and write the other four with "kbit/s". Dropping the default entry would also end the ambiguity, but it would take away a choice that users may rely on and shift the order of the list. Deriving the label from SWP_BAUDRATE_DEFAULT would need a lookup from value to rate, which is too much for a single fixed text. The cost is that the label repeats a fact, so the comment above the table now says that another default rate needs both the label and the value updated. The summary above the baud-rate constants quotes the two old labels and has to follow as well.

As an example, choosing the first entry gives 1 today under the label "Default", and still gives 1 under "Default (212 kbit/s)". Choosing the 424 entry gives 2 before and after, with only "424 kbits/s" becoming "424 kbit/s". The two labels that share value 1 remain distinct strings, so they do not collide as keys.

The labels are dictionary keys, so any code that looks an entry up by its old text, or a saved configuration that stores the text instead of the number, would no longer match. The coupler class that I know of only constructs this object with the attached coupler, which is unaffected, but a search for the old strings still has to be done. A test should pin the five labels in order with the values 1, 1, 2, 3 and 4.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// The range 1 to 4 matches the values in GetSwpBaudrateValues. The default 1 is the value
-        /// shared by its "Default" and "212 kbits/s" entries.
+        /// shared by its "Default (212 kbit/s)" and "212 kbit/s" entries.
         /// </summary>
         private const int SWP_BAUDRATE_MAXI = 4;
         private const int SWP_BAUDRATE_MINI = 1;
@@ -223,13 +223,14 @@
         private CExtendedDictionary<string, int> GetSwpBaudrateValues()
         {
             var result = new CExtendedDictionary<string, int>();
-            // Both "Default" and "212 kbits/s" carry value 1, the same value SwpBaudrate passes as
-            // SWP_BAUDRATE_DEFAULT.
-            result.Add("Default",1);            
-            result.Add("212 kbits/s", 1);
-            result.Add("424 kbits/s", 2);
-            result.Add("848 kbits/s", 3);
-            result.Add("1696 kbits/s", 4);
+            // Both "Default (212 kbit/s)" and "212 kbit/s" carry value 1, the same value SwpBaudrate
+            // passes as SWP_BAUDRATE_DEFAULT. The default label names its rate, so another default
+            // rate needs both the label and the value of that entry updated.
+            result.Add("Default (212 kbit/s)", 1);
+            result.Add("212 kbit/s", 1);
+            result.Add("424 kbit/s", 2);
+            result.Add("848 kbit/s", 3);
+            result.Add("1696 kbit/s", 4);
             return result;
         }
 
